The object type list in the search dialog has a separator item between the commonly searched types and the rest. When the selection lands on it, it always jumps to the item below. Someone moving up the list from the first type under the separator is therefore sent straight back to that type, and cannot step up into the common types. Passing over the separator should continue in the direction the user was moving. Moving down, and cases where only one side has an item, should behave as they do today.

SkipObjectTypeSeparatorItem takes a copy of ViewModel.ObjectTypes, finds the index of the selected item, and tries index + 1 first. It only considers index - 1 when there is nothing after the separator. The comment explains the preference by saying that users normally select from the top down. That is a fair default, but it is applied even when the user is plainly going the other way, because nothing in the method knows where the selection came from.

Take the list [A, separator, B] with B selected, and move up one item. The selection lands on the separator at index 1, forward_index is 2, 2 is less than the count of 3, and SelectedObjectType becomes object_types[2], which is B again. Repeating the step gives the same answer every time, so A is out of reach by stepping. Starting from A and moving down gives the same computation, and there B is the right result. The two cases need different answers, and the method has only the separator's index to go on.

The missing input is the item that was selected before the separator. I intend to keep it in a field, _previousObjectType, and update it at the top of OnObjectTypeChanged whenever the current selection is anything but the separator. SkipObjectTypeSeparatorItem then compares that item's index with the separator's. If the previous item sits below, the step is -1; otherwise it is 1. With B selected first, previous_index is 2, index is 1, the step is -1 and the target is 0, so the selection goes to A. From A, previous_index is 0, the step is 1 and the target is 2, so it still goes to B.

Simply swapping the preference to backward first would only move the trap: going down from A would then bounce back to A. Making the list control refuse the separator would be another route, but that belongs to the view, and the presenter already takes responsibility for skipping it. Remembering one item keeps the decision where it is made now.

The position of the recording matters. OnObjectTypeChanged returns immediately while _isLoading is set, and that flag covers the restoring of the saved or default type. If I recorded after that return, the first upward step after the dialog opens would have no previous item and would fall back to going down, which is exactly the reported behaviour of the present code. So the assignment goes before the check. The early return stays, so loading still does no field work in this handler, and the comment in LoadSettings needs to say that the type is remembered before the return.

A null selection is recorded as null too. I prefer that to holding on to an older item, since a cleared selection gives no direction. A null previous item, or one that is no longer in the list, gives -1, which is never greater than the separator's index when the separator is found, so the step is forward as it is today. During a reload the restored selection probably comes in as a new object and replaces the old one through the same handler.

The ends of the list must keep working. For [A, separator] reached from A, the target 2 is out of range, so it flips to index - step, which is 0, and A is chosen as before. For [separator, B] reached from B, the target is -1 and flips to 1, which is B. With a single item both targets are out of range and the selection is left alone. One visible consequence goes beyond single steps: choosing the separator directly from a type further down now lands on the item above it, not the one below. That is consistent with following the direction of movement.

A test should pin down both directions on [A, separator, B], including an upward step straight after settings are loaded, because that is the case that depends on recording before the early return. It should also cover a leading separator, a trailing separator, and a separator reached from a null selection, which must still go forward. Callers that read SelectedItems once the dialog has closed depend on the chosen search results, not on this calculation, so nothing has to change for them.

@@ -54,6 +54,12 @@
     // To avoid changing values in the UI while saved settings are being loaded from disk
     private bool _isLoading;
 
+    /// <summary>
+    /// The last selection that was not the separator, used to tell which way the selection was
+    /// moving when it lands on the separator.
+    /// </summary>
+    private ObjectTypeViewModel? _previousObjectType;
+
     public SearchObjectsPresenter(
         SearchObjectsDialogOptions options,
         EcmHttpClient client,
@@ -258,9 +264,9 @@
 
     private async Task LoadSettings()
     {
-        // While this flag is set, OnObjectTypeChanged returns early, so selecting the restored
-        // type does not trigger a second field load; the criteria loaders below populate the
-        // fields explicitly.
+        // While this flag is set, OnObjectTypeChanged only remembers the selected type and returns
+        // early, so selecting the restored type does not trigger a second field load; the criteria
+        // loaders below populate the fields explicitly.
         _isLoading = true;
 
         try
@@ -433,6 +439,12 @@
 
     private async Task OnObjectTypeChanged()
     {
+        // Remembered even while loading, so the first move after a restore has a known direction.
+        if (ViewModel.SelectedObjectType is not { IsSeparator: true })
+        {
+            _previousObjectType = ViewModel.SelectedObjectType;
+        }
+
         if (_isLoading)
         {
             return;
@@ -465,22 +477,30 @@
     private void SkipObjectTypeSeparatorItem()
     {
         // Works on a copy of the list; for example in [A, separator, B] the separator at index 1
-        // moves the selection to B, a trailing separator moves back one item, and a one-item list
-        // leaves the selection unchanged.
+        // moves the selection to B when reached from A, and to A when reached from B. A separator
+        // at either end moves to its only neighbour, and a one-item list leaves the selection
+        // unchanged.
         var object_types = ViewModel.ObjectTypes.ToList();
 
         int index = object_types.IndexOf(ViewModel.SelectedObjectType!);
 
-        int forward_index = index + 1;
-
-        // Favour forward first because the normal use case would be that user selects from the top down
-        if (forward_index < object_types.Count)
-        {
-            ViewModel.SelectedObjectType = object_types[forward_index];
-        }
-        else if (index > 0)
-        {
-            ViewModel.SelectedObjectType = object_types[index - 1];
+        int previous_index = _previousObjectType is null ? -1 : object_types.IndexOf(_previousObjectType);
+
+        // Favour forward unless the user came from below the separator, because the normal use case would be that
+        // user selects from the top down
+        int step = previous_index > index ? -1 : 1;
+
+        int target_index = index + step;
+
+        // Nothing on that side, so try the other one
+        if (target_index < 0 || target_index >= object_types.Count)
+        {
+            target_index = index - step;
+        }
+
+        if (target_index >= 0 && target_index < object_types.Count)
+        {
+            ViewModel.SelectedObjectType = object_types[target_index];
         }
     }
 
